The event transmit handler repeats the same client setup in every branch for version 4.00. Each of the seven per-state and contingency branches adds the certificate, sets the proxy and URL, forces TLS 1.2 and re-parses the reply into a fresh XmlDocument. Only the client class and the method called differ. Because of this, a change to how 4.00 clients are prepared has to be made seven times, and a branch that is missed goes wrong without any warning. I want that setup and the reply handling in one place for every branch, with no change to which client each state or contingency gets.

Today Recepcao_Transmitir branches on e.Configuracoes.VersaoProjeto. Under "4.00" it then chooses one of seven web service clients, based on CodigoIBGEEstado and Contingencia: BA, SP, MS, GO, SVAN, SVCAN or the default client. Each branch opens its client in a using block and then does the same four things. It adds e.Certificado to ClientCertificates. It sets Proxy from Network.CreateWebProxy(Configuracao.Proxy). It sets Url from e.Configuracoes.UrlWebService. It assigns Tls12 to ServicePointManager.SecurityProtocol. Each branch then creates an XmlDocument, loads the OuterXml of whatever the service returned, and stores the document in e.XmlResposta.

These repeated lines are the real weakness. Only the client type and the operation it calls differ between branches, and the rest is copied word for word. The comments about where the proxy and URL come from, and about the process-wide TLS setting, appear only in the BA branch. The other six branches follow the same rule without saying so. If someone later changes the protocol, adds a timeout, or changes how the proxy is built, they have to find all seven copies. One missed branch would leave a single state behaving differently, with nothing to point at it.

I plan to extract two private helpers. The first prepares a 4.00 client: certificate, proxy, URL and TLS, in the same order as now. The second turns the service's returned node into the XmlDocument that goes into e.XmlResposta. After that, each branch keeps only what makes it different: the client class it constructs, the operation it calls, and in the MS case the request wrapper and the choice of the first node of res.Any.

The preparing helper needs a parameter type that all seven clients share. They expose ClientCertificates, Proxy and Url, and they are disposable, so they are probably ordinary SOAP proxies deriving from HttpWebClientProtocol in System.Web.Services.Protocols. I will type the parameter as HttpWebClientProtocol and add that using directive. The assembly must already be referenced for the proxies to compile. Still, I need to check that each generated class really derives from that base and not from some other wrapper. If one did not, that call would fail to compile instead of failing quietly, which is the safer outcome.

I considered a generic method taking a factory delegate and a delegate for the call, which would turn the whole branch into one line. I am rejecting it. The operations have different names (nfeRecepcaoEventoNF for BA, nfeRecepcaoEvento elsewhere), and the MS client takes and returns wrapper messages, not the document. A delegate-based version would hide those differences behind lambdas and make the selection harder to read than the if/else chain it replaces. Keeping the chain and the using blocks, and moving only what is identical, gives most of the benefit.

The older client used for versions other than 4.00 is different in a way that matters. It sets an nfeCabecMsg header with cUF and versaoDados, and it deliberately does not touch SecurityProtocol. Its comment says so, and it relies on whatever the process last set. Sending it through the 4.00 preparing helper would quietly start forcing Tls12 for those versions, so I leave its setup inline. Its reply handling is the same load of OuterXml into a new XmlDocument, though, so it can use the reply helper without any change in behaviour.

The reply helper takes an XmlNode. The BA, SP, GO, SVAN, SVCAN and default operations, as well as the older one, all return something whose OuterXml is read today, most likely an XmlNode or a subtype. For MS the argument becomes res.Any.FirstOrDefault(). Right now, if res.Any is empty, FirstOrDefault returns null and reading OuterXml throws NullReferenceException inside the branch. With the helper, the same null reaches the helper and the same exception is thrown there when OuterXml is read. The failure mode stays the same, and the base class presumably handles it as it does now.

Order matters in one respect. The Tls12 assignment is process-wide and currently happens before each 4.00 request, after the URL is set. The helper keeps that sequence, and every branch calls it before building its request. For MS that means before the declaration stripping and the wrapping into nfeResultMsg, exactly where those four lines sit today. The declaration removal, the re-parse into xmlDocumento and req.Any[0] stay inline with their comment, because only MS needs them.

Take an example: state code 35 with version "4.00" and any contingency. Today the SP branch adds the certificate, sets the proxy and the URL, sets Tls12, calls nfeRecepcaoEvento(e.XmlEnvio), and loads the result into a new document assigned to e.XmlResposta. After the refactor, the same branch is chosen, because the conditions are untouched. The helper performs the same four steps on the SP client, and the reply helper produces an equivalent document from the same OuterXml. What the caller sees in e.XmlResposta is identical.

A second example: state code 21 with Contingencia.SCAN and ServicoVirtualContigencia "6". The SVAN condition fails because it needs SVAN, so control reaches the SVCAN branch, as before. Today that branch repeats the four setup lines and the load. Afterwards it calls the two helpers on the SVCAN client. The condition lines and their comment about code 35 already having taken the SP client stay as they are, so that routing explanation remains correct.

The comments need care. The BA branch carries the two explanatory comments about the proxy source and the TLS setting. Since those lines move into the preparing helper, the comments move with them into the helper's body. That way the explanation sits next to the code it describes and applies to every 4.00 client, not just BA. The comment in the older-version branch saying it is the only branch that sends nfeCabecMsg, and that it sets no SecurityProtocol, stays true, and I keep it.

The preparing helper has to be an instance method, because it reads Configuracao.Proxy from the instance, as every branch does today. The reply helper depends on nothing from the instance and can be static. Neither needs to be visible outside the class. Nothing public changes, and the handler is still wired up in the constructor the same way, so callers of RecepcaoEvento notice no difference.

Besides the new using directive and the two helper methods, the changes are confined to the branch bodies. I do not touch the branch conditions, the list of state codes, the string comparisons on VersaoProjeto and ServicoVirtualContigencia, or Enviar and Recepcao_ProcessarRetorno. This keeps the refactor easy to review: each branch should visibly shrink to a client construction, one setup call and one reply line.

A test should stub or intercept the client construction per branch and check three things for each 4.00 route. It should check that the certificate from the event args is attached, that the URL equals e.Configuracoes.UrlWebService, and that ServicePointManager.SecurityProtocol is Tls12 after the call. For the older version, it should check that SecurityProtocol is left at whatever it was before the handler ran. For MS, it should check that a reply whose Any holds two nodes yields an XmlResposta built only from the first.

@@ -23,6 +23,7 @@
 using DrateVio.Virtual.Util.Helpers;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
+using System.Web.Services.Protocols;
 
 namespace DrateVio.Virtual.Services.DrateVioVirtual2.NFe
 {
@@ -143,17 +144,8 @@
                     using (WS.NFe.RecepcaoEvento4.BA.NFeRecepcaoEvento4 ws =
                         new WS.NFe.RecepcaoEvento4.BA.NFeRecepcaoEvento4())
                     {
-                        ws.ClientCertificates.Add(e.Certificado);
-                        // The proxy comes from the instance's Configuracao, while the URL comes
-                        // from e.Configuracoes.
-                        ws.Proxy = Network.CreateWebProxy(Configuracao.Proxy);
-                        ws.Url = e.Configuracoes.UrlWebService;
-                        // Process-wide TLS 1.2 setting, applied before each 4.00 request.
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        XmlDocument xmlRetorno = new XmlDocument();
-                        xmlRetorno.LoadXml(ws.nfeRecepcaoEventoNF(e.XmlEnvio).OuterXml);
-
-                        e.XmlResposta = xmlRetorno;
+                        ConfigurarClienteVersao4(ws, e);
+                        e.XmlResposta = CarregarRetorno(ws.nfeRecepcaoEventoNF(e.XmlEnvio));
                     }
                 }
                 else if (e.Configuracoes.CodigoIBGEEstado == 35)
@@ -161,14 +153,8 @@
                     using (WS.NFe.RecepcaoEvento4.SP.NFeRecepcaoEvento4 ws =
                         new WS.NFe.RecepcaoEvento4.SP.NFeRecepcaoEvento4())
                     {
-                        ws.ClientCertificates.Add(e.Certificado);
-                        ws.Proxy = Network.CreateWebProxy(Configuracao.Proxy);
-                        ws.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        XmlDocument xmlRetorno = new XmlDocument();
-                        xmlRetorno.LoadXml(ws.nfeRecepcaoEvento(e.XmlEnvio).OuterXml);
-
-                        e.XmlResposta = xmlRetorno;
+                        ConfigurarClienteVersao4(ws, e);
+                        e.XmlResposta = CarregarRetorno(ws.nfeRecepcaoEvento(e.XmlEnvio));
                     }
                 }
                 else if (e.Configuracoes.CodigoIBGEEstado == 50)
@@ -176,10 +162,7 @@
                     using (WS.NFe.RecepcaoEvento4.MS.NFeRecepcaoEvento4 ws =
                         new WS.NFe.RecepcaoEvento4.MS.NFeRecepcaoEvento4())
                     {
-                        ws.ClientCertificates.Add(e.Certificado);
-                        ws.Proxy = Network.CreateWebProxy(Configuracao.Proxy);
-                        ws.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+                        ConfigurarClienteVersao4(ws, e);
 
                         // The MS client takes a wrapper message whose Any array holds the request
                         // as a single XmlNode, instead of taking the document directly.
@@ -199,14 +182,11 @@
 
                         req.Any[0] = xmlDocumento;
 
-                        XmlDocument xmlRetorno = new XmlDocument();
                         WS.NFe.RecepcaoEvento4.MS.nfeResultMsg1 res = ws.nfeRecepcaoEvento(req);
 
                         // Only the first node of res.Any becomes the response, and any further
                         // nodes are dropped.
-                        xmlRetorno.LoadXml(res.Any.FirstOrDefault().OuterXml);
-
-                        e.XmlResposta = xmlRetorno;
+                        e.XmlResposta = CarregarRetorno(res.Any.FirstOrDefault());
                     }
                 }
                 else if (e.Configuracoes.CodigoIBGEEstado == 52)
@@ -214,14 +194,8 @@
                     using (WS.NFe.RecepcaoEvento4.GO.NFeRecepcaoEvento4 ws =
                         new WS.NFe.RecepcaoEvento4.GO.NFeRecepcaoEvento4())
                     {
-                        ws.ClientCertificates.Add(e.Certificado);
-                        ws.Proxy = Network.CreateWebProxy(Configuracao.Proxy);
-                        ws.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        XmlDocument xmlRetorno = new XmlDocument();
-                        xmlRetorno.LoadXml(ws.nfeRecepcaoEvento(e.XmlEnvio).OuterXml);
-
-                        e.XmlResposta = xmlRetorno;
+                        ConfigurarClienteVersao4(ws, e);
+                        e.XmlResposta = CarregarRetorno(ws.nfeRecepcaoEvento(e.XmlEnvio));
                     }
                 }
                 else if ((new List<int> { 15, 21 }).Contains(e.Configuracoes.CodigoIBGEEstado) &&
@@ -232,14 +206,8 @@
                     using (WS.NFe.RecepcaoEvento4.SVAN.NFeRecepcaoEvento4 ws =
                         new WS.NFe.RecepcaoEvento4.SVAN.NFeRecepcaoEvento4())
                     {
-                        ws.ClientCertificates.Add(e.Certificado);
-                        ws.Proxy = Network.CreateWebProxy(Configuracao.Proxy);
-                        ws.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        XmlDocument xmlRetorno = new XmlDocument();
-                        xmlRetorno.LoadXml(ws.nfeRecepcaoEvento(e.XmlEnvio).OuterXml);
-
-                        e.XmlResposta = xmlRetorno;
+                        ConfigurarClienteVersao4(ws, e);
+                        e.XmlResposta = CarregarRetorno(ws.nfeRecepcaoEvento(e.XmlEnvio));
                     }
                 }
                 else if (e.Configuracoes.Contingencia == Contingencia.SCAN && e.Configuracoes.ServicoVirtualContigencia == "6")
@@ -249,14 +217,8 @@
                     // SCAN already took the SP client because the state checks come first.
                     using (WS.NFe.RecepcaoEvento4.SVCAN.NFeRecepcaoEvento4 ws = new WS.NFe.RecepcaoEvento4.SVCAN.NFeRecepcaoEvento4())
                     {
-                        ws.ClientCertificates.Add(e.Certificado);
-                        ws.Proxy = Network.CreateWebProxy(Configuracao.Proxy);
-                        ws.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        XmlDocument xmlRetorno = new XmlDocument();
-                        xmlRetorno.LoadXml(ws.nfeRecepcaoEvento(e.XmlEnvio).OuterXml);
-
-                        e.XmlResposta = xmlRetorno;
+                        ConfigurarClienteVersao4(ws, e);
+                        e.XmlResposta = CarregarRetorno(ws.nfeRecepcaoEvento(e.XmlEnvio));
                     }
                 }
                 else
@@ -266,14 +228,8 @@
                     using (WS.NFe.RecepcaoEvento4.NFeRecepcaoEvento4 ws =
                         new WS.NFe.RecepcaoEvento4.NFeRecepcaoEvento4())
                     {
-                        ws.ClientCertificates.Add(e.Certificado);
-                        ws.Proxy = Network.CreateWebProxy(Configuracao.Proxy);
-                        ws.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        XmlDocument xmlRetorno = new XmlDocument();
-                        xmlRetorno.LoadXml(ws.nfeRecepcaoEvento(e.XmlEnvio).OuterXml);
-
-                        e.XmlResposta = xmlRetorno;
+                        ConfigurarClienteVersao4(ws, e);
+                        e.XmlResposta = CarregarRetorno(ws.nfeRecepcaoEvento(e.XmlEnvio));
                     }
                 }
             }
@@ -294,12 +250,35 @@
                     ws.Proxy = Network.CreateWebProxy(Configuracao.Proxy);
                     ws.Url = e.Configuracoes.UrlWebService;
 
-                    XmlDocument xmlRetorno = new XmlDocument();
-                    xmlRetorno.LoadXml(ws.nfeRecepcaoEvento(e.XmlEnvio).OuterXml);
-
-                    e.XmlResposta = xmlRetorno;
-                }
-            }
+                    e.XmlResposta = CarregarRetorno(ws.nfeRecepcaoEvento(e.XmlEnvio));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a 4.00 client with the certificate, proxy and URL of the transmission and
+        /// forces TLS 1.2 before the request.
+        /// </summary>
+        private void ConfigurarClienteVersao4(HttpWebClientProtocol ws, TransmitirXmlSefazEventArgs e)
+        {
+            ws.ClientCertificates.Add(e.Certificado);
+            // The proxy comes from the instance's Configuracao, while the URL comes
+            // from e.Configuracoes.
+            ws.Proxy = Network.CreateWebProxy(Configuracao.Proxy);
+            ws.Url = e.Configuracoes.UrlWebService;
+            // Process-wide TLS 1.2 setting, applied before each 4.00 request.
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+        }
+
+        /// <summary>
+        /// Loads the node returned by the Sefaz into a new XmlDocument.
+        /// </summary>
+        private static XmlDocument CarregarRetorno(XmlNode resposta)
+        {
+            XmlDocument xmlRetorno = new XmlDocument();
+            xmlRetorno.LoadXml(resposta.OuterXml);
+
+            return xmlRetorno;
         }
 
         private void Recepcao_ProcessarRetorno(ProcessarRetornoEventoSefazEventArgs e)
